The assignment client can ask for a folder's assignments by state in three ways: valid for a state, by assignment state and by folder state. Each way takes a single state name, so a caller who needs several states has to write the loop, skip repeated names and track which list belongs to which state.

Let callers pass several state names to each of the three queries and get the assignments back grouped by state name. A repeated name should be asked only once. A missing list of names, or a null name in it, should be refused. The single-state queries must keep working as they do.

The client has three queries that combine a task folder ID with a state name: GetAssignmentsForFolderValidForState, GetAssignmentsInFolderByAssignmentState and GetAssignmentsInFolderByFolderState. Their comments say that they send the same folder ID and state name and differ in the operation name and its labels. Each accepts one state name. A screen that shows, say, open and finished work for a folder therefore needs a loop in the calling code, and so does every other place that wants more than one state.

The loop is short, but it carries small decisions that every caller has to repeat: what to do with a name that occurs twice, and how to remember which array answers which name. The second matters most. If a caller simply joins the arrays, the link between an assignment and the state it was asked for is lost, and for the "valid for state" query the same assignment can probably turn up under several states. So I want the answer grouped by state name rather than flattened into one array.

I build this entirely on the client from the operations that already exist. A new remote operation taking several names would save round trips, but the service would have to offer it first, and I must not send an operation name that the other side probably does not know. Calling the existing single-state methods also means that each request keeps the full sequence the header describes: the URL is resolved again for each call, the elapsed time is logged, ClientsProfiler is told when the call is done, and failures are logged and rethrown. The new methods repeat none of that. Since they are an exception to the header's statement that every method runs that sequence, the header has to say so.

I give the three forms their own plural names: GetAssignmentsForFolderValidForStates, GetAssignmentsInFolderByAssignmentStates and GetAssignmentsInFolderByFolderStates. Overloading the existing names is tempting, but a call that passes a literal null as the state name would then fit both a string and a sequence of strings, and the compiler would reject it as ambiguous. Separate names leave existing source compiling. They are virtual like their neighbours, and because they go through the virtual single-state methods, a subclass that overrides one of those also affects the matching plural form.

The shared part is one private static helper, QueryForEachState, which takes the names and a delegate that runs one query. Each public method supplies only a lambda that names its own single-state method. Keeping three copies of the loop would invite them to drift apart, and the comments already warn how easily one of these queries can be mistaken for another.

Take the names "Open", "Done", "Open". Today a plain loop in the caller makes three remote calls and receives three arrays, the first and third answering the same question. With the helper, "Open" is asked, then "Done", and the second "Open" is skipped because it is already a key. The result has two entries, each holding the array that the single-state method returns. An empty sequence makes no call and gives an empty dictionary.

Names are compared exactly, which is the default for a string-keyed Dictionary. "Open" and "open" therefore count as two names and cause two calls. I prefer that to ignoring case, because whether the two mean the same state is for the service to decide, and merging them here could hide an answer.

Null needs care. A null sequence raises ArgumentNullException for stateNames before anything is sent. A null name inside the sequence cannot be a dictionary key, so ContainsKey raises ArgumentNullException when the loop reaches it. For "Open" followed by null, "Open" has already been asked by then, but these are queries, so nothing needs undoing. A null array coming back for a state is stored as null rather than turned into an empty one, so the grouped result says the same as the single query would.

The calls run one after another in the order given, so the total time grows with the number of distinct names. Running them in parallel would probably be faster, but it would rest on assumptions about the call helper and the profiler that still have to be checked. If one query throws, the exception passes through the helper untouched, the remaining names are not asked and no partial result is returned. A caller that wants to survive one failing state can still use the single-state methods.

A test can subclass the client, override the three single-state methods to record their arguments, and pin down that each plural form reaches its own counterpart with the same context and folder ID. It should also cover the repeated name, names differing only in case, the empty sequence, both null cases, a null array and a failure on the second name. Code that holds the client through a service interface probably does not gain the new methods; extending such an interface would touch the service contract, so I leave it alone.

@@ -6,6 +6,10 @@
  * block log the elapsed seconds and tell ClientsProfiler the call is done. Failures are logged and
  * rethrown unchanged. Apart from the log, the only state involved is the instance's Url and the
  * static ServiceClientFactory settings, and these are read again on every call.
+ *
+ * The exceptions are the three folder queries whose names end in "States". They have no remote
+ * operation of their own: they call the matching single-state method once per distinct state name
+ * and group the answers by that name.
  */
 using System;
 using System.Collections.Generic;
@@ -398,6 +402,16 @@
 		}
 		
 		/// <summary>
+		/// Calls GetAssignmentsForFolderValidForState once for each distinct state name and returns
+		/// the answers keyed by state name. An assignment that the service returns for several
+		/// states appears under each of them.
+		/// </summary>
+		public virtual IDictionary<string, Assignment[]> GetAssignmentsForFolderValidForStates(TorveNor.ServiceLayer.Utilities.AbstractUserContext context, string taskFolderID, IEnumerable<string> stateNames)
+		{
+			return QueryForEachState(stateNames, stateName => GetAssignmentsForFolderValidForState(context, taskFolderID, stateName));
+		}
+		
+		/// <summary>
 		/// Sends the same folder ID and state name as GetAssignmentsForFolderValidForState under
 		/// another operation name. Because the argument shapes match, a wrong MethodName string
 		/// here would call a different remote filter with no error on the client.
@@ -455,6 +469,15 @@
 		}
 		
 		/// <summary>
+		/// Calls GetAssignmentsInFolderByAssignmentState once for each distinct state name and
+		/// returns the answers keyed by state name.
+		/// </summary>
+		public virtual IDictionary<string, Assignment[]> GetAssignmentsInFolderByAssignmentStates(TorveNor.ServiceLayer.Utilities.AbstractUserContext context, string taskFolderID, IEnumerable<string> stateNames)
+		{
+			return QueryForEachState(stateNames, stateName => GetAssignmentsInFolderByAssignmentState(context, taskFolderID, stateName));
+		}
+		
+		/// <summary>
 		/// The third folder-and-state query. Only the MethodName string and the log and profiler
 		/// labels set it apart from the two above, so all three labels must change together when
 		/// the operation is renamed.
@@ -509,6 +532,15 @@
 				log.Debug("[CLIENT] [GetAssignmentsInFolderByFolderState] [END] : " + Math.Round((TorveNor.Utilities.DateUtilities.Now() - startTime).TotalSeconds, 2) + "s");
 				ClientsProfiler.Done(apiCall);
 			}
+		}
+		
+		/// <summary>
+		/// Calls GetAssignmentsInFolderByFolderState once for each distinct state name and returns
+		/// the answers keyed by state name.
+		/// </summary>
+		public virtual IDictionary<string, Assignment[]> GetAssignmentsInFolderByFolderStates(TorveNor.ServiceLayer.Utilities.AbstractUserContext context, string taskFolderID, IEnumerable<string> stateNames)
+		{
+			return QueryForEachState(stateNames, stateName => GetAssignmentsInFolderByFolderState(context, taskFolderID, stateName));
 		}
 		
 		/// <summary>
@@ -733,6 +765,31 @@
 		}
 		
 
+		/// <summary>
+		/// Runs the query once per distinct state name, one after the other in the order given.
+		/// Names are compared exactly, so names that differ only in case are asked separately. If a
+		/// query throws, the exception reaches the caller and the remaining names are not asked.
+		/// </summary>
+		private static IDictionary<string, Assignment[]> QueryForEachState(IEnumerable<string> stateNames, Func<string, Assignment[]> query)
+		{
+			if ( stateNames == null )
+				throw new ArgumentNullException("stateNames");
+			
+			var assignmentsByState = new Dictionary<string, Assignment[]>();
+			foreach ( string stateName in stateNames )
+			{
+				// A null name cannot be a key, and ContainsKey rejects it with an
+				// ArgumentNullException before it is sent.
+				if ( assignmentsByState.ContainsKey(stateName) )
+					continue;
+				
+				// A null answer is stored as null, just as the single-state method returns it.
+				assignmentsByState.Add(stateName, query(stateName));
+			}
+			
+			return assignmentsByState;
+		}
+
 		#endregion
 	}
 }
